Once a project's inconsistencies have been reported and then fixed, the same number of them appearing later goes unreported, so a real relapse stays hidden. A clean check should end the earlier episode, leave a trace that it was resolved, and let returning inconsistencies be reported again.

When a check comes back empty, the present code writes a trace line and returns, and the count kept in _reportedInconsistencyCount for that user and project survives. The comment there says so itself: with counts of 3, then 0, then 3 again, the second 3 is not reported. The stored number exists to keep an ongoing problem from being reported on every tick, but after a clean check that problem is over, and whatever appears next is a new one that happens to have the same size.

I let the empty branch drop the entry. That needs the key before the emptiness test, so GetKey moves above it; the non-empty path still uses the same key. Storing a 0 instead would also allow the next report, but it would leave an entry for projects that never had a problem, and I could no longer tell a resolved project from one that was always clean. With TryGetValue I know there was an earlier report, and I can trace how many inconsistencies it contained. The existing "No inconsistency detected" trace stays as it is, on every clean check.

For 3, 0, 3, the present lines keep 3 through the clean check and skip the last result. With the new lines the clean check removes the 3 and traces that 3 previously reported inconsistencies are resolved, so the last result finds nothing stored and is reported. For 3, 3 with no clean check between them, the entry remains and the second result is still skipped. For 0, 0 there is nothing to remove, so only the usual trace appears.

The cost is that a project flickering between clean and inconsistent produces a report each time it relapses, which I accept because each one follows a check that found nothing. The file header and the dictionary's summary need to mention the clearing. A test should pin down 3, 0, 3 giving two reports and 3, 3 giving one, and that a clean check for one project leaves another project's count alone.

@@ -5,7 +5,8 @@
  * new one starts at the configured probing interval; if either is null, polling stops. Each tick
  * asks the consistency service for inconsistencies. A non-empty result is reported only when its
  * count differs from the last count reported for that user and project, tracked in a shared
- * dictionary.
+ * dictionary. An empty result clears that count, so inconsistencies that come back later are
+ * reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private readonly IErrorTracker _errorTracker;
         /// <summary>
         /// Maps a user-project key from GetKey to the inconsistency count last sent to the error
-        /// tracker, so identical counts are not reported twice.
+        /// tracker, so identical counts are not reported twice in a row. The entry is removed once
+        /// a check finds no inconsistencies.
         /// </summary>
         private readonly IDictionary<string, int> _reportedInconsistencyCount;
 
@@ -105,16 +107,22 @@
                                        return;
                                    }
 
-                                   // An empty result does not clear the stored count. If counts go
-                                   // 3, then 0, then 3 again, the second 3 is not reported.
+                                   string key = GetKey(user, project);
+
+                                   // An empty result clears the stored count. If counts go 3, then
+                                   // 0, then 3 again, the second 3 is reported as well.
                                    if (!consistencies.Any())
                                    {
+                                       if (_reportedInconsistencyCount.TryGetValue(key, out int resolvedCount))
+                                       {
+                                           _reportedInconsistencyCount.Remove(key);
+                                           _logger.Trace($"{resolvedCount} previously reported inconsistencies resolved for user {user.ToLogString()} and project {project.ToLogString()}");
+                                       }
+
                                        _logger.Trace($"No inconsistency detected for user {user.ToLogString()} and project {project.ToLogString()}");
 
                                        return;
                                    }
-
-                                   string key = GetKey(user, project);
 
                                    // Only the number is compared, not the content. With 2 stored,
                                    // a new set of 2 different inconsistencies is skipped, while 3
